The tables tests leave some of the rules in their own header unchecked. The list's colour should mean "paid off", but only fully paid and wholly unpaid tables are checked. A partly paid table should stay orange, and entering its name should do nothing.

A new session of a paid table, and a brand new table, are only checked by title. Nothing shows that they start empty instead of carrying over old lines.

On a table's screen, a fully paid line is only checked next to other lines, never on a table that is fully paid off.

The first test seeds table 5 with a fully paid line and table 7 with an unpaid line. It then checks that their cards are green and orange. Entering "7" leaves the list in place, entering "5" opens session 2, and entering "8" opens a new table. The only table states the list ever sees are "everything paid" and "nothing paid". So a card that picked its colour from "anything paid" instead of "everything paid" would pass untouched. A table with one of two Freddos paid is the case that tells the two rules apart. It is also the case that decides whether entering the name does nothing or opens another session.

I add a separate test for that rather than putting a partly paid table into the first one. The first test pins card entries [3] and [7] by position, and each card takes four entries. A new table there could move table 7 down, depending on how the list is ordered, which I have not checked. A fresh test with only `SeedTableAsync(Line(12, 3.5m, 2, paid: 1))` keeps table 5 at entry [3]. The card must then read "Σύνολο: €7,00" and "Πληρωμένα: €3,50" with ■#FFA500. One input, "1 5", must leave screens[1] on "Τραπέζια ===" with no "Τραπέζι 5 [2]", and the database must hold a single `Trapezi` row. Today, if partial payment counted as paid off, the same input would open "Τραπέζι 5 [2]" and write a second row. The new asserts catch that.

The second gap is in the first test itself. `screens[4]` and `screens[6]` are only checked to start with "Τραπέζι ===\nΤραπέζι 5 [2]" and "Τραπέζι ===\nΤραπέζι 8 [1]". A new session that copied session 1's Freddos would still pass. I tighten both to the full header the second test already uses for its table page: the title with today's date, then "Σύνολο: €0,00", "Πληρωμένα: €0,00" and "Υπόλοιπο: €0,00". I also assert that "Φρέντο" does not appear on session 2's screen. The date uses `DateTime.Now:dd/MM/yyyy`, the same way the existing test builds it, so I take no new midnight risk beyond what is already there. This only makes existing checks stricter and drops none.

The third gap is on the table screen. The second test reaches the "already paid" alert through entry 4, on a table that still has a balance of €9,00. I add a test whose only line is `Line(12, 3.5m, 2, paid: 2)`. Its screen must start with "Σύνολο: €7,00", "Πληρωμένα: €7,00" and "Υπόλοιπο: €0,00". The line must read "• 2 Χ [12] Φρέντο (3,50 €) = 7,00 €  ■#B8FA9A" with "Πληρωμένα: 2 | Απλήρωτα: 0" and "[3] ⇠ Πληρωμή...", and then the blank line that ends the list. Swiping entry 3 must report "έχει ήδη πληρωθεί πλήρως.". It must not ask "Πόσα τεμάχια", and no screen may reach "Πληρωμή Τραπεζιού ===". For a two-piece line the quantity question is the natural wrong path. The second test only shows its absence for a single unpaid piece, so it is worth pinning here.

The input scripts follow the conventions the existing tests show. "1 text" types into the add field and presses Enter. "OK" dismisses an alert. Each input in the first test yields the next screen, so "1 5" alone gives screens[0] and screens[1]. For the paid-off table, "3\nOK" puts the alert into screens[0], as entry 4 does in the second test. I use `Assert.All` over every screen for the payment-page check, so it does not depend on how many screens follow the OK.

The header comment already says the colour follows "paid off" and that an open table's name does nothing. I extend it to say that a partly paid table is not paid off and that a new session starts empty. I also note that the file covers a table's own screen, which the second test already drives, so the comment matches what the tests now pin.

Nothing outside the test file changes. The new tests call only helpers the file already uses: `SeedTableAsync`, `Line`, `OpenDatabaseAsync`, `Screens`, `Phone`, the two navigation lambdas and `db.Table<Trapezi>()`.

@@ -1,7 +1,8 @@
 /*
  * Drives the tables list and a single table's screen. The list shows only tables opened in the
- * current business day, colored by whether they are paid off. Entering a name opens a new session,
- * opens a new table, or does nothing while that name's latest table is still open.
+ * current business day, colored by whether they are paid off, which a partly paid table is not.
+ * Entering a name opens a new session that starts empty, opens a new table, or does nothing while
+ * that name's latest table is still open. A table's screen lists its lines and pays swiped ones.
  */
 using Beldetro.Models;
 using Beldetro.Pages;
@@ -30,11 +31,31 @@
         Assert.DoesNotContain("Τραπέζι 9", screens[0]);
         // Not a number, by Enter and by the button, then an open table: nothing is added or opened.
         Assert.All(screens[1..4], s => Assert.StartsWith("Τραπέζια ===", s));
-        Assert.StartsWith("Τραπέζι ===\nΤραπέζι 5 [2]", screens[4]);
+        // A new session starts empty instead of carrying over the Freddos of session 1.
+        Assert.StartsWith($"Τραπέζι ===\nΤραπέζι 5 [2] - {DateTime.Now:dd/MM/yyyy}\nΣύνολο: €0,00\nΠληρωμένα: €0,00\nΥπόλοιπο: €0,00\n", screens[4]);
+        Assert.DoesNotContain("Φρέντο", screens[4]);
         Assert.Contains("Τραπέζι 5 [2]  ■#008000", screens[5]);
-        Assert.StartsWith("Τραπέζι ===\nΤραπέζι 8 [1]", screens[6]);
+        Assert.StartsWith($"Τραπέζι ===\nΤραπέζι 8 [1] - {DateTime.Now:dd/MM/yyyy}\nΣύνολο: €0,00\nΠληρωμένα: €0,00\nΥπόλοιπο: €0,00\n", screens[6]);
         // Five rows: table 5 in sessions 1 and 2, tables 7 and 9, and the new table 8.
         Assert.Equal(5, (await db.Table<Trapezi>().ToListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task PartlyPaidTableStaysOpen()
+    {
+        // One of the two Freddos is paid, so the table is not paid off yet.
+        await SeedTableAsync(Line(12, 3.5m, 2, paid: 1));
+        var db = await OpenDatabaseAsync();
+
+        var screens = Screens(Phone("1 5\n",
+            () => Shell.Current.Navigation.PushAsync(new TrapeziaPage())));
+
+        // A part payment still leaves the card orange, like a table with nothing paid.
+        Assert.Contains("• [3] ☝ Τραπέζι 5 [1]  ■#FFA500\n  Σύνολο: €7,00\n  Πληρωμένα: €3,50\n", screens[0]);
+        // Entering its name neither opens a second session nor leaves the list.
+        Assert.StartsWith("Τραπέζια ===", screens[1]);
+        Assert.DoesNotContain("Τραπέζι 5 [2]", screens[1]);
+        Assert.Single(await db.Table<Trapezi>().ToListAsync());
     }
 
     [Fact]
@@ -62,4 +83,22 @@
         Assert.DoesNotContain("Πόσα τεμάχια", screens[5]);
         Assert.Contains("• Πορτοκαλάδα x1 = €2,00", screens[6]);
     }
+
+    [Fact]
+    public async Task PaidOffTableLeavesNothingToPay()
+    {
+        // Both Freddos are paid, so nothing is left on the table.
+        int id = await SeedTableAsync(Line(12, 3.5m, 2, paid: 2));
+
+        var screens = Screens(Phone("3\nOK\n",
+            () => Shell.Current.GoToAsync($"Trapezi_Page?trapeziId={id}")));
+
+        Assert.StartsWith($"Τραπέζι ===\nΤραπέζι 5 [1] - {DateTime.Now:dd/MM/yyyy}\nΣύνολο: €7,00\nΠληρωμένα: €7,00\nΥπόλοιπο: €0,00\n" +
+            "[1]  + Παραγγελία\n[2] € Πληρωμή\nΛίστα Παραγγελιών:\n" +
+            "• 2 Χ [12] Φρέντο (3,50 €) = 7,00 €  ■#B8FA9A\n  Πληρωμένα: 2 | Απλήρωτα: 0\n  [3] ⇠ Πληρωμή...\n\n", screens[0]);
+        // Swiping the paid line only reports it, without asking how many pieces or opening the payment page.
+        Assert.Contains("έχει ήδη πληρωθεί πλήρως.", screens[0]);
+        Assert.DoesNotContain("Πόσα τεμάχια", screens[0]);
+        Assert.All(screens, s => Assert.DoesNotContain("Πληρωμή Τραπεζιού ===", s));
+    }
 }
